The scene setup in TapScene.Build is more repetitive and fragile than it needs to be. The press and release triggers of the tap button are assigned by fixed component index, so reordering the messages silently gives the triggers to the wrong ones. Labels that only need to be created hidden each repeat the same steps, and the full assembly of a multiplier card sits inside a loop in Build. Please simplify this so that each trigger is stated together with its message and the repetition is gone. The built scene must stay exactly as it is today.

The weakest spot is the tap button. Build calls MiniGameScene.Send for tapButtonClicked, tapButtonPressed and tapButtonReleased, and then reaches into tap.GetComponents<UIButtonMessage>() with the literal indices 1 and 2 to set OnPress and OnRelease. The link between a message and its trigger is therefore only a position. A comment has to warn that reordering the Send calls would give the triggers to the wrong messages, which shows that the code does not express the link itself.

A concrete case makes this clear. Today, index 0 is tapButtonClicked, index 1 is tapButtonPressed and index 2 is tapButtonReleased, so the triggers land correctly. If someone swaps the names in the two later Send calls, index 1 becomes tapButtonReleased and receives OnPress, while tapButtonPressed receives OnRelease. That still compiles and nothing throws, so the button would simply report presses and releases the wrong way round.

I want the trigger to be an argument next to the message name. A small helper, SendOn, calls MiniGameScene.Send and then sets the trigger on the last UIButtonMessage of the button. When tapButtonPressed is sent, the array has length 2 and the last index is 1. When tapButtonReleased is sent, the length is 3 and the last index is 2. These are the same components that the literals pick now, but swapping the two calls would no longer separate a trigger from its message.

It would be neater if Send took the trigger itself or handed back the component it adds. However, Send belongs to MiniGameScene, and other scenes probably use it too, so I would have to check them before touching its signature. Adding the UIButtonMessage directly in this class would avoid the lookup, but it would duplicate whatever Send sets up. Taking the last component relies on nothing new, because the present indices already assume that each Send appends exactly one message and that GetComponents returns the messages in that order.

tapButtonClicked keeps its plain Send call, because it is meant to have the default trigger, and so does TapEffectActivate, which goes to the UI. Passing a trigger for those two would force me to state what the default is, and these lines do not say. TapEffectActivate is added after both triggered messages, so at the moment SendOn looks for the last component, that component is always the one just sent. The comment about the first, second and third message stays accurate, while the warning about the indices no longer has a subject.

The second repetition is the hidden label. The "Taps" label, the "TimeUp" label and the "Value" label of each card are all created with Label, deactivated through gameObject.SetActive(false) and then passed to Inspector.Set. Each one needs a local variable only so that it can be hidden between those two calls. The class already has Hidden, which does this for plain children, so a HiddenLabel counterpart fits the existing style and lets each of these references be set in one statement.

HiddenLabel deactivates the object immediately, so it suits only a label that gets nothing else attached before it is hidden. Adding a component to an inactive object can delay its Awake, and I do not want to change that kind of timing in a refactor. For the three labels I am converting, nothing happens between creation and SetActive(false), so the sequence of create, hide and assign is exactly preserved.

The third piece is the card loop, where array handling is mixed with the construction of a single card. I move the construction into MultiplierCard, which returns the TapButton, and the loop keeps only the numbering. For i = 0 the name is still "Multiplier1", and for i = 2 it is still "Multiplier3". Inside the card the order also holds: the button, its TapButton, the hidden "Value" label, "Back", and then the hidden "Highlighted" child. The field strings valueLabel, BackImg and HighlightedBackImg stay as they are.

Because the TapButton strings then live in MultiplierCard, the summary on Build, which says that a field rename means changing a string "here", has to point to that method as well. The public surface does not move. The scene is registered through TapScene.Name and TapScene.Build, and a test compares TapScene.Name with the current mini-game, so both members keep their names and signatures. The three helpers are private, like Hidden.

A useful test would build the scene and check that the "TapHere" button has four UIButtonMessage components, with OnPress on the one for tapButtonPressed and OnRelease on the one for tapButtonReleased. It should find those by message rather than by index. It should also check that "Taps", "TimeUp" and each card's "Value" start inactive, and that the manager receives three cards in the order of their numbers. All of these should hold before the change as well as after it.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// Most references go in through Inspector.Set, whose strings name the fields of TapGameUI,
 		/// TapManager and TapButton, so renaming one of those fields means changing its string here
-		/// too.
+		/// or, for TapButton, in MultiplierCard too.
 		/// </summary>
 		public static void Build()
 		{
@@ -45,18 +45,12 @@
 			// here: the first keeps its default trigger, the second fires on press and the third
 			// on release.
 			MiniGameScene.Send(tap, manager.gameObject, "tapButtonClicked");
-			MiniGameScene.Send(tap, manager.gameObject, "tapButtonPressed");
-			// The indices 1 and 2 depend on the order of the Send calls, so reordering those calls
-			// would give the press and release triggers to the wrong messages.
-			tap.GetComponents<UIButtonMessage>()[1].trigger = UIButtonMessage.Trigger.OnPress;
-			MiniGameScene.Send(tap, manager.gameObject, "tapButtonReleased");
-			tap.GetComponents<UIButtonMessage>()[2].trigger = UIButtonMessage.Trigger.OnRelease;
+			SendOn(tap, manager.gameObject, "tapButtonPressed", UIButtonMessage.Trigger.OnPress);
+			SendOn(tap, manager.gameObject, "tapButtonReleased", UIButtonMessage.Trigger.OnRelease);
 			// The fourth message goes to the UI rather than to the manager.
 			MiniGameScene.Send(tap, ui.gameObject, "TapEffectActivate");
 			Inspector.Set(ui, "tapButton", tap);
-			UILabel taps = Label(tapScreen, "Taps");
-			taps.gameObject.SetActive(false);
-			Inspector.Set(ui, "winningsAmtIncrementLabel", taps);
+			Inspector.Set(ui, "winningsAmtIncrementLabel", HiddenLabel(tapScreen, "Taps"));
 			Inspector.Set(ui, "amtParticles", Child(tapScreen, "AmountParticles").AddComponent<ParticleSystem>());
 			Inspector.Set(ui, "tapParticles", Child(tapScreen, "TapParticles").AddComponent<ParticleSystem>());
 			// The three tap texts start inactive, each with its alpha tween disabled.
@@ -82,9 +76,7 @@
 			GameObject timer = Hidden(ui.gameObject, "Timer");
 			Inspector.Set(ui, "gameCountdownTimer", timer);
 			Inspector.Set(ui, "gameCountdownTime", Label(timer, "TimeLeft"));
-			UILabel timeUp = Label(ui.gameObject, "TimeUp");
-			timeUp.gameObject.SetActive(false);
-			Inspector.Set(ui, "timeUpLabel", timeUp);
+			Inspector.Set(ui, "timeUpLabel", HiddenLabel(ui.gameObject, "TimeUp"));
 
 			GameObject multipliers = Hidden(ui.gameObject, "MultiplierWindow");
 			Inspector.Set(ui, "multiplierWindow", multipliers);
@@ -92,18 +84,11 @@
 			UILabel score = Label(multipliers, "Score");
 			score.gameObject.AddComponent<CountUpFormatLabel>().enabled = false;
 			Inspector.Set(ui, "multiplierScoreLabel", score);
-			// Each of the three cards has a hidden value label, a back image and a highlighted
-			// back that starts hidden; the whole array goes to the manager.
+			// The whole array of three cards goes to the manager.
 			TapButton[] cards = new TapButton[3];
 			for (int i = 0; i < cards.Length; i++)
 			{
-				GameObject card = Button(multipliers, "Multiplier" + (i + 1));
-				cards[i] = card.AddComponent<TapButton>();
-				UILabel value = Label(card, "Value");
-				value.gameObject.SetActive(false);
-				Inspector.Set(cards[i], "valueLabel", value);
-				Inspector.Set(cards[i], "BackImg", Child(card, "Back"));
-				Inspector.Set(cards[i], "HighlightedBackImg", Hidden(card, "Highlighted"));
+				cards[i] = MultiplierCard(multipliers, "Multiplier" + (i + 1));
 			}
 			Inspector.Set(manager, "multiplierButtons", cards);
 			// The fade-in is set up last, after every object it might cover has been built.
@@ -119,5 +104,40 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>
+		/// Creates a label with Label and deactivates its object before returning it.
+		/// </summary>
+		static UILabel HiddenLabel(GameObject parent, string name)
+		{
+			UILabel label = Label(parent, name);
+			label.gameObject.SetActive(false);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a message to the button with MiniGameScene.Send and gives it the trigger. Send
+		/// adds its UIButtonMessage after those already there, so the last one is the new one.
+		/// </summary>
+		static void SendOn(GameObject button, GameObject target, string message, UIButtonMessage.Trigger trigger)
+		{
+			MiniGameScene.Send(button, target, message);
+			UIButtonMessage[] messages = button.GetComponents<UIButtonMessage>();
+			messages[messages.Length - 1].trigger = trigger;
+		}
+
+		/// <summary>
+		/// Creates one multiplier card: a button with a TapButton, a hidden value label, a back
+		/// image and a highlighted back that starts hidden.
+		/// </summary>
+		static TapButton MultiplierCard(GameObject parent, string name)
+		{
+			GameObject go = Button(parent, name);
+			TapButton card = go.AddComponent<TapButton>();
+			Inspector.Set(card, "valueLabel", HiddenLabel(go, "Value"));
+			Inspector.Set(card, "BackImg", Child(go, "Back"));
+			Inspector.Set(card, "HighlightedBackImg", Hidden(go, "Highlighted"));
+			return card;
+		}
 	}
 }
